An Ogg file served with the MIME type application/ogg is refused by a picker limited to video or to audio, even when it is named .ogg. Without a known extension it cannot be classified at all. That type names the container, not the kind, so such files should be selectable as an undecided .ogg is. Other files should classify as they do today.

The classifier already knows that Ogg can hold either kind, but it recognises the ambiguous case only by the extension .ogg. The registered container type application/ogg says the same thing from the MIME side, and nothing here treats it that way. In Accepts, a .ogg under a kind filter passes only when the MIME type is null or begins with video/ or audio/ to match the filter. The string application/ogg begins with neither, so the check treats a neutral type as a contradiction.

Take Accepts with the Video filter, application/ogg and clip.ogg. The extension test succeeds, StartsWith on video/ gives false, and the result is false, while the same call with a null MIME type gives true. So knowing slightly more about the file makes it less acceptable. With the new condition the container type is recognised first and the result is true, for the Audio filter as well. A .ogg marked audio/ogg under the Video filter still gives false, because that type does name the other kind.

The second half is a name such as download with application/ogg. Its extension is the empty string, so the .ogg test in TryGetKind fails and the name offers nothing else to go on. I want that file to reach the same branch as a .ogg: the preferred kind if there is one, otherwise Audio. I put the question into one helper used by both TryGetKind and Accepts, since two separate tests could disagree on which files are undecided. The helper uses the container type only when the extension is in neither pattern list. A file called song.mp3 with application/ogg therefore does not enter the tie-break, provided .mp3 is among the audio patterns, as it probably is. Letting the MIME type win outright would be simpler, but it would throw away an extension that settles the kind.

Comparing the type needs a little care. MIME types can carry parameters, as in application/ogg; codecs=theora, so I compare the part before the semicolon, trimmed and without regard to case. A bare prefix test would also match longer, unrelated subtype names. I leave application/octet-stream with a .ogg name rejected under a filter: it says nothing about Ogg, and loosening that is a separate decision. The class summary says a known extension is required when the MIME type does not state the kind, so it has to mention the container type too.

The signatures stay as they are. MediaPickerTarget passes its PreferredAmbiguousKind to TryGetKind, so it gets that kind for these files. It also classifies a file path with a null MIME type, and an extensionless path there still cannot be classified; whether such a file is ever stored without an extension has to be checked. Tests should pin both filters with application/ogg on clip.ogg and on download, the parameter form, the preferred kind and the Audio default, a known extension beating the container type, and audio/ogg still refused under the Video filter.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// MIME type based classification of an opened file: when the MIME type
-/// states the kind it wins, otherwise a known extension is required, and
-/// anything else is not a replaceable media file at all.
+/// states the kind it wins, otherwise a known extension or the Ogg container
+/// type application/ogg is required, and anything else is not a replaceable
+/// media file at all.
 /// </summary>
 public static class MediaPickerFileTypes
 {
@@ -49,9 +50,9 @@
 
         // A null or extensionless name yields an empty string, which matches no pattern.
         string extension = Path.GetExtension(fileName) ?? string.Empty;
-        if (string.Equals(extension, ".ogg", StringComparison.OrdinalIgnoreCase))
+        if (IsAmbiguousOgg(contentType, extension))
         {
-            // With no MIME type and no preference, an extension-only .ogg is treated as audio.
+            // With neither a deciding MIME type nor a preference, an Ogg file is treated as audio.
             kind = preferredOggKind ?? MediaPickerKind.Audio;
             return true;
         }
@@ -81,12 +82,13 @@
     /// </summary>
     public static bool Accepts(MediaPickerKind? filter, string? contentType, string? fileName)
     {
-        // With a kind filter, a .ogg is accepted when its MIME type is missing or matches the
-        // filter, and rejected when it names a different kind, so the Ogg tie-break never runs.
+        // With a kind filter, an ambiguous Ogg file is accepted when its MIME type is missing,
+        // names only the container or matches the filter. Any other MIME type rejects it, so the
+        // Ogg tie-break never runs.
         if (filter is MediaPickerKind.Video or MediaPickerKind.Audio &&
-            string.Equals(Path.GetExtension(fileName), ".ogg", StringComparison.OrdinalIgnoreCase))
+            IsAmbiguousOgg(contentType, Path.GetExtension(fileName) ?? string.Empty))
         {
-            return contentType?.StartsWith(
+            return IsOggContainerType(contentType) || contentType?.StartsWith(
                 filter == MediaPickerKind.Video ? "video/" : "audio/",
                 StringComparison.OrdinalIgnoreCase) != false;
         }
@@ -95,6 +97,30 @@
         return TryGetKind(contentType, fileName, out MediaPickerKind kind) &&
                (filter is not { } expected || kind == expected);
     }
+
+    /// <summary>
+    /// Whether the file is an Ogg container whose extension leaves the kind
+    /// open: a .ogg, or the container MIME type on a name without a known
+    /// extension. A known extension still decides over the container type.
+    /// </summary>
+    private static bool IsAmbiguousOgg(string? contentType, string extension)
+    {
+        if (string.Equals(extension, ".ogg", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return IsOggContainerType(contentType) &&
+               !Matches(extension, VideoPatterns) &&
+               !Matches(extension, AudioPatterns);
+    }
+
+    // Parameters such as "; codecs=theora" are not part of the type itself.
+    private static bool IsOggContainerType(string? contentType)
+        => string.Equals(
+            contentType?.Split(';')[0].Trim(),
+            "application/ogg",
+            StringComparison.OrdinalIgnoreCase);
 
     private static bool Matches(string extension, string[] patterns)
     {
